The quantity dialog can cap an entry from above through its Max constructors, but a caller has no way to require a minimum. Screens that need, say, at least two units or a price of at least 1.00 must check Result after the dialog has closed and then reopen it. That loses what was typed and feels clumsy.

Callers should be able to set a minimum through a public MinimumQty value. When OK or Enter is pressed on an entry below it, a message should appear and the dialog should stay open with the entry intact. An empty box and the default of no minimum should behave as they do today.

Today the dialog's only range controls are MaxQty and the keypad OK's refusal of a percentage over 100. It is a private double that only the Max constructors set, and the TextChanged handler enforces it by wiping the entry once the digits, scaled for price, weight and full-length entries, exceed it. There is no lower bound at all. Both OK paths copy txtQty.Text into Result with the commas removed and close with DialogResult.OK, whatever the value, except that the keypad path refuses a percentage over 100. So a caller who needs a minimum has to inspect Result afterwards and show the dialog again from scratch.

I want a lower bound that the caller can set on any instance without a new constructor for every combination. There are already nine constructors, and the Max ones are the only route to MaxQty. A settable property works with all of them, including the plain (title, BASQTY) form. It follows the same pattern as Result and TablePagerNo, a public property over a private field. So I'll add a private double MinQty next to MaxQty and expose it as MinimumQty. Users set it by that name, so the task has to name it too.

The obvious thing the code suggests is to enforce the minimum where MaxQty is enforced, in txtQty_TextChanged. That would be wrong. Entry builds up one digit at a time from the smallest value, so with a minimum of 2 and a target of 25, the first keystroke "2" is fine, but with a target of 15 the first keystroke "1" would already be below 2 and get wiped. The user could never type 15. A maximum can be checked while typing because more digits only make the number bigger. A minimum can only be judged once the user says they are done. So the check belongs at OK time, in the two places that accept the entry. One is the "btnOK" case in btn_Click. The other is the KEYPADVALUE_OK case in u_BAS_NUMLOCK_N1_POSKeyPadClick. Keyboard Enter for non-password types routes through a synthetic keypad OK, so it is covered by the second place.

Both OK paths need the same logic and the same message, so I'll put it in one private helper, CheckMinQty, beside ShowEmptyChkMsg. It returns true when the entry may pass. When it returns false the handler simply returns, which is what the existing empty-check and percentage-over-100 checks do. The helper does nothing when MinQty is 0 or less, so every existing caller, with MinQty at its default 0, gets exactly the behaviour it has now. The test that opens a QTY dialog with default 0.0 and max 50.0 and expects "45" is unaffected.

For the value, I strip commas from txtQty.Text and trim it, the same normalisation both OK paths already use for Result. Then I parse it with double.TryParse, as the percentage check does. Reading the displayed text rather than G_Text matters, because the display is already scaled by G_Flen. With Percentage and G_Text "50" the box shows ".50", and the comparison should be against 0.5, not 50. An empty box passes the check. Emptiness already has its own policy: G_EmptyChk refuses it if the caller asked, and otherwise the paths return "0" or "". Folding it into the minimum would silently change what an empty OK returns. Text that does not parse also passes, which keeps PASSWORD entries and the like from being blocked by a numeric rule that makes no sense for them.

When the entry is too small, the helper shows an F_BAS_MESSAGE and returns false. I'll title it "Error" to match the neighbouring "Maximum percentage is 100%" message. The body will be "Minimum value is " followed by MinQty formatted with StrFormat, so the number looks like what the box shows. StrFormat is null for CHECK_NUM and SALE_NO. double.ToString(null) falls back to the general format, so that is safe. G_Text and the box are left untouched, so the user can append or backspace and try again.

For an example, take a QTY dialog with MinimumQty set to 2. Today, typing "1" and pressing OK closes with Result "1". Afterwards the same input shows "Minimum value is 2" (with StrFormat applied to the 2), the dialog stays open, and typing "5" to make "15" then OK gives Result "15". A second example is a PRICE dialog with G_Flen 2 and MinimumQty 1. Typing "99" shows 0.99, which is below 1 and refused. Typing one more "9" gives 9.99, which passes. An empty box on that PRICE dialog without G_EmptyChk still returns "0" from btn_Click, exactly as now.

Some paths stay outside the rule on purpose. The password auto-close at four characters or full length never reaches the OK handlers. The card-swipe path returns a PAN with DialogResult.Ignore. Neither is a quantity that a minimum applies to. The Max constructors and MaxQty's wiping behaviour are untouched, so a caller can combine both bounds. I'll also document on the field why it is checked at OK rather than while typing, so nobody later moves it next to the MaxQty logic.

A test should pin down a few things. A value below MinimumQty leaves DialogResult at None and Result unset through both the button and keypad OK. A value equal to the minimum is accepted, since the comparison is result >= MinQty. An empty box with a minimum set still yields "0" or "" depending on the type, as before. It should also check that a dialog without MinimumQty set behaves as it does now.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private double MaxQty;
 
+		/// <summary>
+		/// Set through MinimumQty, and 0 disables it. Unlike MaxQty it is checked only on OK, not
+		/// while typing, because an entry on its way to a valid value would otherwise be wiped.
+		/// </summary>
+		private double MinQty;
+
 		private string ResultData;
 
 		private string m_TablePagerNo;
@@ -130,6 +136,22 @@
 			set
 			{
 				ResultData = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest value that OK accepts. The default of 0 accepts any value. An empty box is not
+		/// checked against it; G_EmptyChk decides that case.
+		/// </summary>
+		public double MinimumQty
+		{
+			get
+			{
+				return MinQty;
+			}
+			set
+			{
+				MinQty = value;
 			}
 		}
 
@@ -404,6 +426,11 @@
 					ShowEmptyChkMsg();
 					return;
 				}
+				// A non-empty entry below MinimumQty is refused and the dialog stays open.
+				if (!CheckMinQty())
+				{
+					return;
+				}
 				// An empty box returns "0" here. The keypad OK path returns "" for some types
 				// instead.
 				if (txtQty.Text == "")
@@ -471,6 +498,30 @@
 			{
 				f_BAS_MESSAGE.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns false after showing a message when the shown value is below MinQty, so the OK
+		/// paths can keep the dialog open. An empty box, text that is not a number or a MinQty of
+		/// 0 always passes. The shown text is used so that implied decimals are already applied.
+		/// </summary>
+		private bool CheckMinQty()
+		{
+			if (MinQty <= 0.0)
+			{
+				return true;
+			}
+			string text = txtQty.Text.Replace(",", "").Trim();
+			double result;
+			if (text == "" || !double.TryParse(text, out result) || result >= MinQty)
+			{
+				return true;
+			}
+			using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("Error", "Minimum value is " + MinQty.ToString(StrFormat)))
+			{
+				f_BAS_MESSAGE.ShowDialog();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -711,6 +762,11 @@
 					{
 						f_BAS_MESSAGE.ShowDialog();
 					}
+					return;
+				}
+				// A non-empty entry below MinimumQty is refused and the dialog stays open.
+				if (!CheckMinQty())
+				{
 					return;
 				}
 				// PASSWORD, ETC and CUSTOMERINFO return an empty string for an empty box, while
